Only the payment controllers on `ApiClient` are grouped. Everything else sits side by side at the top level, so code that works with one area, such as customers and their contacts, has to take the whole client or a handful of separate controllers.

Please offer the same kind of grouping for three more areas: `client.Contacts` for the customer and contact controllers, `client.Access` for API keys, login, users and roles, and `client.Diagnostics` for analysis, errors, problem descriptions, profiling and traces. Every existing field and the way the client is constructed must keep working exactly as now.

`ApiClient` is a bundle: it receives controller instances through its constructor and exposes them as public readonly fields. There are two levels today. The eleven payment-related controllers have no top-level field and are reached through the nested `StripeApis` struct, while fields such as `PublicEnterpriseContact`, `Login` and `ProblemDescription` hang directly on the client. So the idea of an endpoint group already exists here, but it is applied to a single area.

The cost falls on code that wants less than the whole client. A component that edits customer contacts needs `Customer`, `CustomerContact`, `PublicCustomerContact` and `PublicEnterpriseContact`. It can take `ApiClient` and gain access to everything, or it can take four parameters and make every caller spell them out. The payment side has a third choice, since `client.Stripe` is one value that can be handed over. I want that third choice for the other areas that clearly belong together.

The names suggest three such areas. The customer controller and the three contact controllers form one. `ApiKey`, `Login`, `User` and `Role` probably all concern who may get in and as what. `Analysis`, `Error`, `ProblemDescription`, `Profiler` and `Traces` probably all concern finding out what went wrong in a program. I infer this from the names alone, so the membership is a judgement, but a wrong guess does little harm because nothing loses its present place.

I leave the rest ungrouped. `GetStarted`, `Machine`, `PullRequests` and `Environment` have no obvious partners, and a catch-all group would tell the reader nothing. A group should earn its place by being something a component would plausibly want as a unit.

The closest model would be to do exactly what the payment group does and move the controllers, so that `client.Login` becomes `client.Access.Login`. That breaks every caller that uses the flat fields, for a gain that is only convenience. So the top-level fields stay, and the groups hold the same references a second time. This makes the new groups differ from the payment one, where the group is the only route, and I state that difference in the comment on `Stripe` as well as in the header comment, which otherwise would leave a reader guessing.

The constructor's parameter list must not change. I know that the client is registered as a singleton by type alone and then resolved from a service provider, so the container fills in the parameters. Asking for the groups as parameters would mean registering them too, and a second constructor would make the container choose between two. Neither is needed: every controller a group wants is already an argument, so the constructor can build the groups itself.

For the shape of the groups I follow `StripeApis`: a nested public struct with public readonly fields and one constructor that copies its arguments. A class would avoid the one weak spot of a struct, namely that `default(ContactApis)` exists and holds only nulls. But two kinds of group on one client would be harder to explain than that caveat, which the payment group already carries and documents. I repeat the caveat in the summary of each new struct.

Being a struct has no awkward effect on sharing. Passing `client.Contacts` to a method copies four references, not four controllers, so the receiver works with the very instances that the client holds. Because the client's field and the fields inside the struct are all readonly, the group and the flat fields cannot drift apart after construction.

For the members I keep the names they have on the client: `client.PublicCustomerContact` becomes reachable as `client.Contacts.PublicCustomerContact` as well. Shorter names such as `Contacts.Public` read nicely but would be ambiguous, since there is both a public customer contact and a public enterprise contact. Keeping the names also makes the rule simple to remember. I call the group `Contacts` and not `Customers`, because `client.Customers` beside `client.Customer` would be a one-letter trap.

Take a concrete construction where `customerContact` is some instance c. At present `client.CustomerContact` gives c, and `client.Contacts` does not compile because there is no such member. Afterwards `client.CustomerContact` still gives c, and `client.Contacts.CustomerContact` gives the same c, so comparing the two with `ReferenceEquals` yields true.

Take a second construction, perhaps in a unit test, where null is passed for `traces`. The constructor's comment says that arguments are stored as given with no null check, and I keep to that. `client.Traces` is null as before, `client.Diagnostics.Traces` is null too, and the other four members of that group still hold whatever was passed. Construction does not throw, because the new struct constructors only copy.

Wiring mistakes are the usual risk with long lists of arguments. Here the parameters of each group have distinct controller types, so swapping `login` and `user` in the call to `AccessApis` would not compile unless one type converted to the other, which is unlikely for controllers. The existing comment on the payment group relies on the same property. The one mistake the compiler would miss is a forgotten assignment that it only warns about, or a field assigned from itself, so that is what a test should look for.

A test should build the client with distinct instances and check, for all thirteen grouped controllers, that the group member and the top-level field are the same reference. It should also resolve the client through a container with the existing registrations, to pin down that construction needs nothing new. A case that passes null for one grouped argument would fix the behaviour of storing what is given.

I build each group right after one of its members' fields is set, instead of collecting them at the end. The groups are made from the constructor's parameters, not from the fields, so their position among the assignments has no influence on the result. The payment group keeps its place as the last thing constructed, which its comment claims, and that comment stays true.

@@ -3,8 +3,11 @@
  * endpoint group through one reference, e.g. client.Analysis or client.Stripe.Invoice. Every
  * instance arrives through the constructor and is stored in a readonly field, so the set is fixed
  * once the object is built. The eleven payment-related controllers get no top-level field; the
- * constructor hands them to the nested StripeApis struct, which is the only way to reach them. The
- * global using here imports Microsoft.AspNetCore.Mvc into every file of the project.
+ * constructor hands them to the nested StripeApis struct, which is the only way to reach them.
+ * The customer, access and diagnostic controllers keep their top-level fields and are gathered a
+ * second time in Contacts, Access and Diagnostics, so code that needs one area can be given that
+ * area alone. The global using here imports Microsoft.AspNetCore.Mvc into every file of the
+ * project.
  */
 global using Microsoft.AspNetCore.Mvc;
 using CYTARIX.Client.Controllers;
@@ -31,6 +34,12 @@
         public readonly PublicEnterpriseContactController PublicEnterpriseContact;
 
         /// <summary>
+        /// The customer controller and the three contact controllers as one value. Its members are
+        /// the same instances as the top-level fields of the same names.
+        /// </summary>
+        public readonly ContactApis Contacts;
+
+        /// <summary>
         /// Within ApiClient the simple name Environment binds to this field, not to
         /// System.Environment, so code here that needs the system class must qualify it fully.
         /// </summary>
@@ -41,6 +50,12 @@
 
         public readonly LoginController Login;
 
+        /// <summary>
+        /// The API key, login, user and role controllers as one value. Its members are the same
+        /// instances as the top-level fields of the same names.
+        /// </summary>
+        public readonly AccessApis Access;
+
         public readonly MachineController Machine;
 
         public readonly MetaController Meta;
@@ -48,6 +63,12 @@
         public readonly ProfilerController Profiler;
 
         public readonly ProblemDescriptionController ProblemDescription;
+
+        /// <summary>
+        /// The analysis, error, problem description, profiler and traces controllers as one value.
+        /// Its members are the same instances as the top-level fields of the same names.
+        /// </summary>
+        public readonly DiagnosticsApis Diagnostics;
 
         public readonly PullRequestsController PullRequests;
 
@@ -58,13 +79,15 @@
 
         /// <summary>
         /// A readonly field of struct type: neither it nor the fields inside it can be reassigned
-        /// after the constructor has run.
+        /// after the constructor has run. Unlike the members of the other groups, the controllers
+        /// in it have no top-level field.
         /// </summary>
         public readonly StripeApis Stripe;
 
         /// <summary>
         /// Arguments are stored as given, with no null check. The payment-related ones are
-        /// forwarded to StripeApis rather than kept in fields of their own.
+        /// forwarded to StripeApis rather than kept in fields of their own. The members of the
+        /// other groups are stored twice: in their own field and in their group.
         /// </summary>
         public ApiClient(AnalysisController analysis,
             ApplicationController application, ApiKeyController apiKey, 
@@ -96,6 +119,8 @@
 
             this.PublicEnterpriseContact = publicEnterpriseContact;
 
+            this.Contacts = new ContactApis(customer, customerContact, publicCustomerContact, publicEnterpriseContact);
+
             this.Environment = environment;
 
 
@@ -103,6 +128,8 @@
 
             this.Login = login;
 
+            this.Access = new AccessApis(apiKey, login, user, role);
+
             this.Machine = machine;
 
             this.Meta = meta;
@@ -110,6 +137,8 @@
             this.Profiler = profiler;
 
             this.ProblemDescription = problemDescription;
+
+            this.Diagnostics = new DiagnosticsApis(analysis, error, problemDescription, profiler, traces);
 
             this.PullRequests = pullRequests;
 
@@ -125,6 +154,89 @@
             // instead of wiring the wrong controller.
             Stripe = new StripeApis(billingPortal, card, calculation, couponController, invoice, payment,
                 paymentMethod, plan, prices, product,subscription);
+        }
+
+        /// <summary>
+        /// Groups the customer and contact controllers under ApiClient.Contacts.
+        /// default(ContactApis) leaves every field null.
+        /// </summary>
+        public struct ContactApis
+        {
+            public readonly CustomerController Customer;
+
+            public readonly CustomerContactController CustomerContact;
+
+            public readonly PublicCustomerContactController PublicCustomerContact;
+
+            public readonly PublicEnterpriseContactController PublicEnterpriseContact;
+
+            /// <summary>
+            /// Copies each argument into the field of the same controller type.
+            /// </summary>
+            public ContactApis(CustomerController customer, CustomerContactController customerContact,
+                PublicCustomerContactController publicCustomerContact, PublicEnterpriseContactController publicEnterpriseContact)
+            {
+                Customer = customer;
+                CustomerContact = customerContact;
+                PublicCustomerContact = publicCustomerContact;
+                PublicEnterpriseContact = publicEnterpriseContact;
+            }
+        }
+
+        /// <summary>
+        /// Groups the API key, login, user and role controllers under ApiClient.Access.
+        /// default(AccessApis) leaves every field null.
+        /// </summary>
+        public struct AccessApis
+        {
+            public readonly ApiKeyController ApiKey;
+
+            public readonly LoginController Login;
+
+            public readonly UserController User;
+
+            public readonly RoleController Role;
+
+            /// <summary>
+            /// Copies each argument into the field of the same controller type.
+            /// </summary>
+            public AccessApis(ApiKeyController apiKey, LoginController login, UserController user, RoleController role)
+            {
+                ApiKey = apiKey;
+                Login = login;
+                User = user;
+                Role = role;
+            }
+        }
+
+        /// <summary>
+        /// Groups the controllers for examining a program under ApiClient.Diagnostics.
+        /// default(DiagnosticsApis) leaves every field null.
+        /// </summary>
+        public struct DiagnosticsApis
+        {
+            public readonly AnalysisController Analysis;
+
+            public readonly ErrorController Error;
+
+            public readonly ProblemDescriptionController ProblemDescription;
+
+            public readonly ProfilerController Profiler;
+
+            public readonly TracesController Traces;
+
+            /// <summary>
+            /// Copies each argument into the field of the same controller type.
+            /// </summary>
+            public DiagnosticsApis(AnalysisController analysis, ErrorController error,
+                ProblemDescriptionController problemDescription, ProfilerController profiler, TracesController traces)
+            {
+                Analysis = analysis;
+                Error = error;
+                ProblemDescription = problemDescription;
+                Profiler = profiler;
+                Traces = traces;
+            }
         }
 
         /// <summary>
